The on-screen input zone is fixed to the bottom fifth of the screen, and that fraction is written out separately in every touch and mouse check in the player's input code. On tall phones or in layouts where the colour buttons sit higher or lower, presses just above the line are silently ignored, and there is no way to tune the zone without editing several near-identical branches that can easily drift apart. I want the zone height to be adjustable per scene from the Inspector, with today's behaviour as the default.

Right now every place that turns a screen point into a colour repeats the same test: y below Screen.height / 5, then x at or below Screen.width / 2 for blue and anything else for red. That test appears for stationary touches and moving touches when lighting the buttons in CheckInput, for the mouse click in CheckInput, for the mouse click in CheckInputAgainstNormalEnemy, and for Began touches in CheckInputAgainstEnvironmentalEnemy. The copies are not even written identically: some use Screen.height/5f and others Screen.height / 5f, so they are already edited by hand independently.

The need is a tunable zone height. The bottom fifth is a reasonable default, but the buttons' on-screen size and position depend on the scene and the device aspect ratio, and a press that lands visually on a button but just above the fifth line does nothing at all: no attack, no pickup, no button highlight. Making the fraction a public field on the component lets each scene adjust it in the Inspector the same way dashSpeed, delayOnTrail and the other tuning values are set.

I add a public float inputZoneHeight, initialised to 0.2f, and a single private helper, GetColorAtScreenPosition, that takes a screen point and returns AttackColor.Blue, AttackColor.Red, or AttackColor.None when the point lies at or above the top of the zone. Every copy of the test then calls the helper. That is the only sensible way to add the option: threading the fraction into five separate inline conditions would keep the duplication that makes this fragile in the first place, and a later change to the zone (or to the split between halves) would again have to be made in five places.

The helper returns AttackColor.None for "outside the zone" because that value already means "no colour pressed" in CheckInputAgainstNormalEnemy, where colorPressed starts as None and is only acted on when it is something else. That lets the normal-enemy mouse branch collapse to a single assignment: colorPressed becomes whatever the helper returns, and a click above the zone leaves it at None exactly as today. The left and right arrow checks that follow still override it, so the rule that a key wins over a click in the same frame is untouched.

For the button highlighting in CheckInput, I keep the existing nesting and only swap the two condition lines for a helper call, a None check and a Blue check. The inner bodies that set bluePressed or redPressed stay as they are, so the flags behave exactly as before for any point inside the zone. In the environmental check the local colorPressed is now filled by the helper instead of being set to None and then reassigned, and the inputStarted and firstInputColor logic below it is unchanged.

The boundaries must match today's. The old condition is y strictly less than the zone top, so the helper treats y greater than or equal to the top as outside. For x, the old test is x less than or equal to half the width for blue, so a point exactly on the centre line still counts as blue. I note that tie rule in the helper's summary, since the CheckInput comment that mentioned it now points at the zone instead.

For the default value, the old top is Screen.height / 5f and the new one is Screen.height * 0.2f. On a 1920-pixel-high screen the old top is 384, and the new one is 1920 times 0.2f, which also lands on 384 in single precision. A touch at y 383 on the left half is blue under both; a touch at y 390 is ignored under both. With inputZoneHeight set to 0.25 on the same screen, the top becomes 480, so the touch at y 390 on the right half now reads as red and lights buttonRed, where today it does nothing.

Out-of-range values are clamped with Mathf.Clamp01 inside the helper. A value of 0 gives a zone top of 0, and since screen y is never negative, no touch or click counts, which leaves only the arrow keys; I say so in the field's documentation because it is a plausible way to test keyboard-only play. A value above 1 behaves like 1, meaning the whole screen height. Negative values behave like 0 rather than producing a negative top.

Existing scenes should keep working without being touched. A new serialised field that is missing from saved data keeps its initialiser, so the Player in existing scenes should come up with 0.2, and the example scene probably builds its Player with AddComponent and sets dashSpeed, easeType, the swords, the buttons and the timer, but nothing about input, so it also gets 0.2. The GameManager only uses the player for currentTarget, ResetPlayer, FreezePlayer, StartFallingAnimation, UnfreezePlayer, trans and the animator, none of which depend on input, so nothing there changes.

The comments that describe the zone need to follow. The class header says touches in the bottom fifth; it now says an input zone along the bottom, a fifth by default. The CheckInput comment's example of y below 384 on a 1920-pixel-high screen stays true, but only for the default, so I tie it to inputZoneHeight. The summary of CheckInputAgainstNormalEnemy mentions a click in the bottom fifth; it now says a click inside the input zone.

Input.mousePosition is a Vector3 while Touch.position is a Vector2, so the helper takes a Vector2 and relies on Unity's implicit conversion for the mouse; the z component of mousePosition is zero anyway and was never read. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

A test should pin down both the default and the new option. With the default, points just below and at the top edge (y 383 and 384 on a 1920-high screen) should give Blue and None respectively, and x exactly at half the width should give Blue. With inputZoneHeight at 0.5, a point at y 900 should map to a colour and one at 960 to None. A value of 0 should make every point None, and a value of 2 should behave like 1. Finally, a left-arrow press in the same frame as a right-half click against a normal enemy should still resolve to Blue, confirming the key-over-click order survives the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Reads arrow keys, mouse clicks and touches in the bottom fifth of the screen (left half blue,
- * right half red) every frame. It matches them against the next enemy from SpawnManager, then
+ * Reads arrow keys, mouse clicks and touches in an input zone along the bottom of the screen
+ * (the bottom fifth by default, see inputZoneHeight; left half blue, right half red) every
+ * frame. It matches them against the next enemy from SpawnManager, then
  * dashes at that enemy with a DOTween move. The private attacking flag blocks new dashes until a
  * tween completion, EndHitbackAnim or ResetPlayer clears it. A correct colour picks a swing, kills
  * the enemy and raises the score in PlayAttackAnim. A wrong colour starts the hitback sequence,
@@ -40,6 +41,13 @@
     public TopThirdTimer topThirdTimer;
 
     /// <summary>
+    /// Height of the on-screen input zone as a fraction of the screen height, measured from the
+    /// bottom edge. 0.2 is the bottom fifth. Values are clamped to 0..1, and 0 turns touch and
+    /// mouse input off so only the arrow keys work.
+    /// </summary>
+    public float inputZoneHeight = 0.2f;
+
+    /// <summary>
     /// Hides the inherited Component.rigidbody member. It is filled in Awake, switched to physics
     /// by ShootPlayer and back to kinematic by ResetPlayer.
     /// </summary>
@@ -271,14 +279,15 @@
         bool redPressed = false;
         bool bluePressed = false;
 
-        // Held or sliding touches in the bottom fifth light the buttons, for example y below 384
-        // on a 1920-pixel-high screen. An x of exactly half the width counts as blue. A touch in
-        // its Began phase does not light them here.
+        // Held or sliding touches inside the input zone light the buttons; with the default
+        // inputZoneHeight of 0.2 that is y below 384 on a 1920-pixel-high screen. A touch in its
+        // Began phase does not light them here.
         if (Input.touchCount > 0) {
             foreach (Touch currentTouch in Input.touches) {
                 if (currentTouch.phase == TouchPhase.Stationary) {
-                    if (currentTouch.position.y < (Screen.height/5f)) {
-                        if (currentTouch.position.x <= Screen.width /2f) {
+                    AttackColor touchColor = GetColorAtScreenPosition(currentTouch.position);
+                    if (touchColor != AttackColor.None) {
+                        if (touchColor == AttackColor.Blue) {
                             bluePressed = true;
                         } else {
                             redPressed = true;
@@ -287,8 +296,9 @@
                     
                 } else
                 if (currentTouch.phase == TouchPhase.Moved) {
-                    if (currentTouch.position.y < (Screen.height / 5f)) {
-                        if (currentTouch.position.x <= Screen.width / 2f) {
+                    AttackColor touchColor = GetColorAtScreenPosition(currentTouch.position);
+                    if (touchColor != AttackColor.None) {
+                        if (touchColor == AttackColor.Blue) {
                             bluePressed = true;
                         } else {
                             redPressed = true;
@@ -301,8 +311,9 @@
         // Mouse clicks count only on the frame the button goes down, whereas the arrow keys below
         // count for as long as they are held.
         if (Input.GetMouseButtonDown(0)) {
-            if (Input.mousePosition.y < (Screen.height/5f)) {
-                if (Input.mousePosition.x <= Screen.width /2f) {
+            AttackColor clickColor = GetColorAtScreenPosition(Input.mousePosition);
+            if (clickColor != AttackColor.None) {
+                if (clickColor == AttackColor.Blue) {
                     bluePressed = true; 
                 } else {
                     redPressed = true;
@@ -324,22 +335,16 @@
     }
 
     /// <summary>
-    /// Resolves one press against a Blue or Red enemy. A click in the bottom fifth or an arrow key
-    /// picks the colour. A key overrides a click in the same frame, and the left arrow wins over
-    /// the right.
+    /// Resolves one press against a Blue or Red enemy. A click inside the input zone or an arrow
+    /// key picks the colour. A key overrides a click in the same frame, and the left arrow wins
+    /// over the right.
     /// </summary>
     private void CheckInputAgainstNormalEnemy(Enemy nextEnemy) {
         AttackColor colorPressed = AttackColor.None;
 
+        // A click above the input zone leaves colorPressed at None.
         if (Input.GetMouseButtonDown(0)) {
-            if (Input.mousePosition.y < (Screen.height / 5f)) {
-                if (Input.mousePosition.x <= Screen.width / 2f) {
-                    colorPressed = AttackColor.Blue;
-                }
-                else {
-                    colorPressed = AttackColor.Red;
-                }
-            }
+            colorPressed = GetColorAtScreenPosition(Input.mousePosition);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             colorPressed = AttackColor.Blue;
@@ -433,15 +438,8 @@
         if (Input.touchCount > 0) {
             foreach (Touch currentTouch in Input.touches) {
                 if (currentTouch.phase == TouchPhase.Began) {
-                    if (currentTouch.position.y < (Screen.height / 5f)) {
-                        AttackColor colorPressed = AttackColor.None;
-                        if (currentTouch.position.x <= Screen.width / 2f) {
-                            colorPressed = AttackColor.Blue;
-                        }
-                        else {
-                            colorPressed = AttackColor.Red;
-                        }
-
+                    AttackColor colorPressed = GetColorAtScreenPosition(currentTouch.position);
+                    if (colorPressed != AttackColor.None) {
                         if (!inputStarted) {
                             inputStarted = true;
                             firstInputColor = colorPressed;
@@ -719,4 +717,18 @@
             Handheld.Vibrate();
         }
     }
+
+    /// <summary>
+    /// Maps a screen point to the colour of the half it falls in, or None when it lies at or above
+    /// the top of the input zone. An x of exactly half the width counts as blue.
+    /// </summary>
+    private AttackColor GetColorAtScreenPosition(Vector2 _position) {
+        float zoneTop = Screen.height * Mathf.Clamp01(inputZoneHeight);
+        if (_position.y >= zoneTop) return AttackColor.None;
+
+        if (_position.x <= Screen.width / 2f) {
+            return AttackColor.Blue;
+        }
+        return AttackColor.Red;
+    }
 }
